The article lookup can hand the caller something that is not an article. The grid still shows its empty row for new entries. So on an empty search result, or when that last row is double-clicked or confirmed with Enter, the dialog reports OK with a blank row as the choice. The Schließen button is worse: it always reports OK, even when nothing was chosen, so the chosen row is still null. Whenever the dialog reports OK, the caller must get a real article row. If there is nothing to hand back, the dialog should report Cancel.

Today the grid is set up in InitializeComponent without touching AllowUserToAddRows. That property defaults to true, so the grid keeps a placeholder row for new entries after the bound rows. Both ways of choosing a row treat it like an article. The double-click handler only rejects RowIndex -1, the header. The Enter handler only checks r against 0 and Rows.Count, and that count includes the placeholder.

Take a search that returns three articles. Rows.Count is 4. Double-clicking the last row gives RowIndex 3, which passes the check, so Detail becomes a row whose cells are all empty, and DialogResult is OK.

Now take a search that returns nothing. The grid still has one row, so Rows.Count is 1. The field r starts at 0, and RowEnter probably sets it to 0 as well when the placeholder becomes current. Enter then passes the bounds check and returns the blank row. The comment on that check says it protects the empty grid, but it does not.

The Schließen handler has a separate problem. It sets DialogResult to OK and closes, and its own comment admits that Detail may still be null. A caller that trusts OK and reads Detail probably fails at that point.

The root cause is the placeholder row, so I remove it: I set AllowUserToAddRows to false next to the other grid settings in InitializeComponent. A lookup dialog has no reason to offer adding articles, and binding to the query table never needs that row. After this, the three-article search has Rows.Count 3, and the empty search has Rows.Count 0. The bounds check in SelectRow then stops SelectRow(0) on the empty grid, as the comment intended.

I still want one rule for what counts as a valid choice, instead of two slightly different checks in two handlers. So I add a private SelectRow(int index). It refuses indexes outside Rows, refuses a row whose IsNewRow is set, and otherwise stores the row in detail, sets DialogResult to OK and returns true. Both the double-click and the Enter handler call it. The header case (index -1) and a stale r are caught by the same bounds test.

With the placeholder already switched off, the IsNewRow test is partly redundant. I keep it because it costs nothing and holds the rule even if someone turns the property back on in the designer.

For Schließen I had two options. One is to make it report Cancel, but then it simply duplicates Abbrechen. The other follows from the fact that the button was written to report OK, which suggests it is meant as an accept button. So I make it hand back the current row through SelectRow, just as Enter does. If there is no current row, or SelectRow refuses it, the handler sets DialogResult to Cancel before Close. Either way OK now always comes with a non-null Detail. Callers will notice one difference: Schließen on an empty grid now yields Cancel instead of OK. That is the point of the change, and I say so in the task.

Escape and Abbrechen are untouched and keep leaving Detail null with the dialog's default result. The RowEnter handler, which keeps r and writes the index into the title, stays as it is; r still drives the Enter path.

Tests should pin down four cases. An empty result gives Rows.Count 0, and neither Enter nor Schließen produces OK. A three-row result gives Rows.Count 3, and no index of 3 can be chosen. Double-clicking a real row returns that row with OK. Schließen with a current row returns it with OK.

@@ -147,6 +147,7 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colartikelnr3,
@@ -260,9 +261,13 @@
 
         private void tMenueClose_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult to OK reports success even when no row was chosen, so Detail
-            // may still be null here.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Schließen hands back the current row like Enter does. Without a real article row
+            // the dialog reports Cancel, so OK always comes with a non-null Detail.
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (current == null || !SelectRow(current.Index))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
             Close();
         }
         #endregion Methods
@@ -276,15 +281,26 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Stores the row at index in Detail and reports OK. Indexes outside the grid and the
+        /// placeholder row for new entries are refused, so Detail only ever holds a real article.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count)
+                return false;
+            DataGridViewRow row = dataGridView1.Rows[index];
+            if (row.IsNewRow)
+                return false;
+            detail = row;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
+        }
+
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking a header selects nothing.
-            if (e.RowIndex >= 0)
-            {
-                detail = dataGridView1.Rows[e.RowIndex];
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-
+            SelectRow(e.RowIndex);
         }
 
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
@@ -325,13 +341,11 @@
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // The bounds check keeps a stale or out-of-range r from indexing Rows, for example on
-            // an empty grid.
-            if (e.KeyCode == Keys.Return && r >= 0 && r < dataGridView1.Rows.Count)
+            // SelectRow keeps a stale or out-of-range r from indexing Rows, for example on an
+            // empty grid.
+            if (e.KeyCode == Keys.Return)
             {
-                detail = dataGridView1.Rows[r];
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-
+                SelectRow(r);
             }
         }
 
